When this projectile starts expanding, its spin drops from its fast rate to its slow one in a single frame, so the moment reads as a stutter instead of a slowdown. The spin should wind down over a short time that a designer can tune in the inspector, with the option of keeping the instant switch, and it should wind back up the same way when the shrinked look returns. The swap between the shrinked and expand visuals is also written out twice, once per direction, and should live in one place so the two directions cannot drift apart. The visual sets themselves must switch exactly as they do now.

The projectile has two looks, and each comes with its own spin rate: ROTATION_SPEED_SHRINKED at 3.33 and ROTATION_SPEED_EXPAND at 0.25. Update multiplies a turn of 360 degrees per second by rotationSpeed, so those constants are simply turns per second. The swap methods write rotationSpeed directly, and the next Rotate call uses whatever they left there. Nothing sits between the two values.

That direct write is the cause of the jump. At a frame time of 0.02 seconds, the shrinked state turns 3.33 times 360 times 0.02, which is 23.976 degrees per frame. Once ActivateExpandVFX has run, the very next rotation is 0.25 times 360 times 0.02, which is 1.8 degrees. The visual loses more than nine tenths of its spin between two frames, with no deceleration to look at.

The second weakness is in the same methods. ActivateExpandVFX and DeactivateExpandVFX each walk six lists, and they differ only in which flag each list receives, in Play against Stop, and in the final spin constant. A comment tells the reader that one mirrors the other, but nothing enforces it. Adding easing on top would mean touching both copies again, so this is the right moment to make the direction a parameter.

I start with the spin. I keep rotationSpeed as the rate in use this frame and add targetRotationSpeed as the rate the current look wants. A look change then only moves the target, and Update closes the distance. Both fields begin at the shrinked constant, so a freshly launched projectile spins at 3.33 from its first frame and does not wind up from a standstill.

For the easing itself I use Mathf.MoveTowards with a step derived from the full gap between the two constants, 3.08, divided by a duration in seconds. I prefer that to lerping by a fraction each frame, because a per-frame lerp depends on frame rate and never quite arrives. With MoveTowards the rate lands exactly on the target, and the length of the change is the number the designer typed.

With a default of 0.4 seconds and the same 0.02 second frame, each step is 3.08 divided by 0.4 times 0.02, which is 0.154. The first frame after the expansion begins therefore spins at 3.176, or about 22.87 degrees, where today it is 1.8. After ten such frames the rate is 1.79, and after twenty it is 0.25, so the settled look is the one the projectile already has.

A coroutine could do the same job, but it would need starting, stopping and restarting whenever the look changes before an ease is over. Update already runs every frame and already owns the rotation, so one extra call just before Rotate is simpler. Placing it after base.Update also means that if the base update is what triggers the expansion, which is probably how arrival is detected, the slowdown begins in that same frame.

The duration has to tolerate zero, because that is the natural way to ask for the old instant switch. Dividing by zero gives an infinite rate, and on a paused frame with a delta time of zero, infinity times zero is not a number; that value would settle in rotationSpeed and spoil every later rotation. So a duration of zero or less assigns the target directly and returns before any division. With a positive duration, a paused frame simply gives a step of zero and leaves the rate where it is.

For the visuals I want one method that takes the wanted state, and a small helper that switches one group of objects, particles and trails on or off. The alternative of a serializable class holding the three lists would read nicely, but it would change how the inspector data is stored, and prefabs already filled in would lose their references. Passing the existing lists as arguments gives the same reuse without touching any serialized field.

Order deserves care, since activating an object and playing a particle system on it are not independent. Both present methods handle the expand group first and the shrinked group second, and within a group they go objects, particles, trails. I keep that sequence in both directions, so a particle system sitting under an object that is being activated is still played only after that object is active. Trails still only have their emitting flag changed.

Three call sites move to the new method. Start asks for the shrinked look, Expand asks for the expand look right after setting the projectile speed, and the arrival that ends the flight asks for the shrinked look before handing over to the base class. The flight speed itself I leave alone: SetProjectileSpeed is called once with _expansionSpeed, and calling it every frame to ease the flight as well could have costs in the base class that I would have to check first.

The last of those sites changes slightly in character. Today the spin jumps back to 3.33 there; with the target in place it climbs back over the same duration. The base handling probably removes the projectile at that point, so most of that climb would never be seen, and if the object does linger a moment, a gradual return is the better look. If the arrival comes while the wind-down is still running, the rate turns around from wherever it is, with no jump.

The new duration is a serialized field with an initializer, so existing prefabs pick up 0.4 until someone sets another value. That means the visible change reaches every user of this projectile without any asset work, which is what is wanted here. Whether 0.4 suits the expansion depends on how long that stage of the flight lasts, and that is a tuning question to settle by eye in the editor.

A play mode test should pin down the parts that could regress. With a positive duration, the rate one frame after the expansion begins lies strictly between the two constants, provided the frame is shorter than the duration, and it equals 0.25 once the duration has passed. With a duration of zero it is 0.25 on the first frame, and it stays a real number through a frame with the time scale at zero. For both directions, every object in one group should be active and every object in the other inactive, with the trail emission flags matching.

@@ -39,10 +39,19 @@
     private System.Collections.Generic.List<TrailRenderer> _shrinkedTrails;
 
     /// <summary>
-    /// Multiplies a spin of 360 degrees per second about the y axis, so the shrinked state turns
-    /// about 3.33 times a second and the expanded state a quarter turn.
+    /// Seconds the spin takes to go from one state's rate to the other's. Zero or less switches
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    private float _spinEaseDuration = 0.4f;
+
+    /// <summary>
+    /// Multiplies a spin of 360 degrees per second about the y axis, so the shrinked state settles
+    /// at about 3.33 turns a second and the expanded state at a quarter turn. After a change of
+    /// state it moves toward targetRotationSpeed over _spinEaseDuration.
     /// </summary>
     float rotationSpeed = ROTATION_SPEED_SHRINKED;
+    float targetRotationSpeed = ROTATION_SPEED_SHRINKED;
     const float ROTATION_SPEED_SHRINKED = 3.33f;
     const float ROTATION_SPEED_EXPAND = 0.25f;
     
@@ -52,12 +61,13 @@
     {
         // Shows the shrinked set before the first frame, so the expand effects are never visible
         // at launch.
-        DeactivateExpandVFX();
+        SetExpandVFX(false);
     }
 
     protected override void Update()
     {
         base.Update();
+        EaseSpin();
         _visualToRotate.Rotate(new Vector3(0,-360f,0) * rotationSpeed * Time.deltaTime);
     }
 
@@ -71,7 +81,7 @@
         }
         else
         {
-            DeactivateExpandVFX();
+            SetExpandVFX(false);
             base.OnSkillShotProjectileReachedDestination();
         }
     }
@@ -100,7 +110,7 @@
         
         SetProjectileSpeed(_expansionSpeed);
         
-        ActivateExpandVFX();
+        SetExpandVFX(true);
     }
 
     private float CalculateNewRange(bool reachedDestination)
@@ -124,66 +134,52 @@
     }
 
     /// <summary>
-    /// Mirrors DeactivateExpandVFX, with each group of objects, particles and trails switched the
-    /// other way.
+    /// Shows the visuals of the given state, hides those of the other one and sets the rate the
+    /// spin eases to.
     /// </summary>
-    private void ActivateExpandVFX()
+    private void SetExpandVFX(bool isExpanded)
     {
-        foreach (var obj in _expandObjects)
+        ToggleVisuals(_expandObjects, _expandParticles, _expandTrails, isExpanded);
+        ToggleVisuals(_shrinkedObjects, _shrinkedParticles, _shrinkedTrails, !isExpanded);
+
+        targetRotationSpeed = isExpanded ? ROTATION_SPEED_EXPAND : ROTATION_SPEED_SHRINKED;
+    }
+
+    private void ToggleVisuals(
+        System.Collections.Generic.List<GameObject> objects,
+        System.Collections.Generic.List<ParticleSystem> particles,
+        System.Collections.Generic.List<TrailRenderer> trails,
+        bool isShown)
+    {
+        // Objects go first, so particles under them are played only once they are active.
+        foreach (var obj in objects)
         {
-            obj.SetActive(true);
+            obj.SetActive(isShown);
         }
-        foreach (var particle in _expandParticles)
+        foreach (var particle in particles)
         {
-            particle.Play();
+            if (isShown)
+                particle.Play();
+            else
+                particle.Stop();
         }
-        foreach (var trail in _expandTrails)
+        foreach (var trail in trails)
         {
-            trail.emitting = true;
+            trail.emitting = isShown;
         }
-        foreach (var obj in _shrinkedObjects)
+    }
+
+    private void EaseSpin()
+    {
+        if (_spinEaseDuration <= 0f)
         {
-            obj.SetActive(false);
+            rotationSpeed = targetRotationSpeed;
+            return;
         }
-        foreach (var particle in _shrinkedParticles)
-        {
-            particle.Stop();
-        }
-        foreach (var trail in _shrinkedTrails)
-        {
-            trail.emitting = false;
-        }
-        
-        rotationSpeed = ROTATION_SPEED_EXPAND;
-    }
-    
-    private void DeactivateExpandVFX()
-    {
-        foreach (var obj in _expandObjects)
-        {
-            obj.SetActive(false);
-        }
-        foreach (var particle in _expandParticles)
-        {
-            particle.Stop();
-        }
-        foreach (var trail in _expandTrails)
-        {
-            trail.emitting = false;
-        }
-        foreach (var obj in _shrinkedObjects)
-        {
-            obj.SetActive(true);
-        }
-        foreach (var particle in _shrinkedParticles)
-        {
-            particle.Play();
-        }
-        foreach (var trail in _shrinkedTrails)
-        {
-            trail.emitting = true;
-        }
-        
-        rotationSpeed = ROTATION_SPEED_SHRINKED;
+
+        // The step is a share of the whole gap between the two rates, so a full change takes
+        // _spinEaseDuration whatever the frame rate.
+        var easeRate = (ROTATION_SPEED_SHRINKED - ROTATION_SPEED_EXPAND) / _spinEaseDuration;
+        rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetRotationSpeed, easeRate * Time.deltaTime);
     }
 }
